MergeChanges in FavoritesSyncItem packs and unpacks the parent/rank and command/resource pairs by hand, so the rule that each pair travels together is spread over several statements per pair and is easy to break. State each pairing once, keeping merge results and serialized JSON unchanged.

MergeChanges starts from a clone of the newer item and then decides each unit of change through MergeProperty. Title takes one statement. Each of the two pairs takes three: build an anonymous object, then copy its two members back one at a time. The sequence appears twice with only the names differing, and nothing ties the packing to the unpacking. If someone drops one of the copy-back assignments, the code still compiles and the result quietly keeps the newer item's value for that half, which is exactly the split pair the comment says must not happen.

I want the item itself to know its two pairs, so I give it a private property for each, with a getter that builds the pair and a setter that writes both halves. The merge then reads as one assignment per unit, like Title. Tuple fits because an anonymous type cannot be the declared type of a property. It also compares by its components, as the anonymous objects do, so MergeProperty should reach the same decisions; I infer that it relies on Equals. Deconstructing a value tuple would be shorter, but it needs a newer language version than I can be sure this project builds with.

Take an original with no parent, rank 1, command "open" and resource "LLS:1", where one copy moves to rank 2 and the other changes the resource to "LLS:2". Today the merge picks an anonymous pair of null and 2, and another of "open" and "LLS:2", then copies four values. With the new properties it picks tuples holding the same values, and the setters store them, so the merged item still has rank 2, "open" and "LLS:2".

The one side effect to watch is serialization. Json.NET skips private properties that carry no JsonProperty attribute, so the pairs should stay out of the payload, and I leave them unannotated. Existing tests already cover a merge of this shape. A useful addition would pin a conflict where both copies change different halves of one pair, checking that both halves come from the same copy, and another would check that the JSON gains no new names.

@@ -30,6 +30,19 @@
 
         [JsonProperty("resourceId", NullValueHandling = NullValueHandling.Ignore)]
         public string ResourceId { get; set; }
+
+        // These pairs are merged as units; they are private so that they stay out of the JSON.
+        private Tuple<Guid?, long> ParentIdAndRank
+        {
+            get { return Tuple.Create(ParentId, Rank); }
+            set { ParentId = value.Item1; Rank = value.Item2; }
+        }
+
+        private Tuple<string, string> CommandAndResourceId
+        {
+            get { return Tuple.Create(Command, ResourceId); }
+            set { Command = value.Item1; ResourceId = value.Item2; }
+        }
 
         public FavoritesSyncItem Clone()
         {
@@ -66,13 +79,9 @@
             // Property-based changes are compared, with newer changes as the default
             mergeResult.Title = mergeTriple.MergeProperty<string>(x => x.Title);
             // Merge the pairs in a way that preserves their atomicity as pairs, while consolidating conflicts between the two
-            var parentIdAndRank = mergeTriple.MergeProperty(x => new { x.ParentId, x.Rank });
-            mergeResult.ParentId = parentIdAndRank.ParentId;
-            mergeResult.Rank = parentIdAndRank.Rank;
+            mergeResult.ParentIdAndRank = mergeTriple.MergeProperty(x => x.ParentIdAndRank);
             // Command and resource ID are also merged as one pair.
-            var commandAndResourceId = mergeTriple.MergeProperty(x => new { x.Command, x.ResourceId });
-            mergeResult.Command = commandAndResourceId.Command;
-            mergeResult.ResourceId = commandAndResourceId.ResourceId;
+            mergeResult.CommandAndResourceId = mergeTriple.MergeProperty(x => x.CommandAndResourceId);
             return mergeResult;
         }
 
